When an adjustment is in its progress phase, the number of unanswered polls it tolerates is tied to the limit for the command phase. Let whoever starts an adjustment allow a different number for progress, so slow tools are not written off early. Unspecified must behave as today.

In the progress phase, each timeout increments `_progressRetries` and compares it with `_maxCommandRetries`. Once the count reaches that value, the activity becomes `Done` and the packet gets `RxNoProgressResponse`. The name of the bound shows the cause: the progress phase has no limit of its own and borrows the one meant for commands. Waiting for a tool to answer a command and waiting for it to work through an adjustment are different things, and the second probably takes longer on some tools. The constructor takes only the adjustment, so a caller has no way to say so.

I add an optional nullable constructor argument and use it only in the progress comparison, falling back to `_maxCommandRetries` when it is absent. Raising `_maxCommandRetries` itself would be simpler, but it would also loosen the command phase, and probably affect other exchanges if they share that value. An optional argument also keeps the existing caller compiling: the program creates this handler with just the adjustment handler, and that call gets null and therefore the old bound.

Suppose `_maxCommandRetries` is 3. Today the third miss in the progress phase evaluates 3 >= 3, so the exchange ends with `RxNoProgressResponse`. With a limit of 5 given, the third miss evaluates 3 >= 5, the activity stays `Progress`, `SetTimers` runs and the record is still updated; the fifth miss ends the exchange. With no limit given, the third miss ends it exactly as now. A limit of 1 gives up on the first miss.

Because the counter is incremented before the comparison, 0 or a negative number would behave just like 1, which hides a mistake. I reject anything below 1 with an `ArgumentOutOfRangeException` instead; null passes that check, since a lifted comparison with null is false. Tests should pin down the unset case, a limit above and one below the command limit, the exact miss on which the status changes, and the rejection of 0. They should also confirm that command timeouts ignore the new value.

@@ -10,8 +10,22 @@
     /// </summary>
     class ESBHandlerAdjustment : ESBHandler
     {
-        public ESBHandlerAdjustment(Radio2AdjustmentHandler adjustment)
+        // Misses in a row that end the progress phase. Null means that the command limit applies
+        // there too.
+        private readonly int? _progressRetryLimit;
+
+        /// <summary>
+        /// A progressRetryLimit gives the progress phase its own number of misses in a row before
+        /// the exchange is given up. Without it, the command limit is used.
+        /// </summary>
+        public ESBHandlerAdjustment(Radio2AdjustmentHandler adjustment, int? progressRetryLimit = null)
         { 
+            if (progressRetryLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException("progressRetryLimit");
+            }
+
+            _progressRetryLimit = progressRetryLimit;
             Data = new ESBPacketAdjustment(adjustment);
         }
 
@@ -263,7 +277,9 @@
             else if (ESBActivity == Activity.Progress)
             {
                 _progressRetries++;
-                if (_progressRetries >= _maxCommandRetries)
+                // A tool may need longer to finish an adjustment than to answer a command, so this
+                // phase can have its own limit.
+                if (_progressRetries >= (_progressRetryLimit ?? _maxCommandRetries))
                 {
                     ESBActivity = Activity.Done;
                     packet.Status = TorviTra.PacketHeader.PacketStatus.RxNoProgressResponse;
